The period helpers at the end of the STU3 utilities each spell out FHIR date formatting in their own way. The one-day period packs its date-only and date-and-time cases into a nested conditional with an inline format string. The default-format period repeats the format-and-culture call for its start and its end, alongside a private helper that already does that job. Each conversion should be written once, so the date and date-and-time forms cannot drift apart. Every period and extension value must come out exactly as it does today.

Three pieces of code in the periods region turn a date into FHIR text. CreatePeriod, when asked for one day's duration, reads the start back with DateUtils.FhirToDateTime. It then sets End through a two-level conditional: a start it could not read gives null, a start of ten characters or fewer gives the next day formatted with an inline "yyyy-MM-dd", and anything longer goes through ToFhirDateTime. CreatePeriodFromDefaultDateFormat formats its start and end with start.ToString(FhirDateTimeFormat, CultureInfo.InvariantCulture) and the same call for end. ToFhirDateTime wraps a DateTime in a DateTimeOffset and makes that same call once more.

So the date-and-time format and the culture are written three times. The date-only format is a bare literal buried in a conditional. The result is hard to scan, and a change to one form is easy to miss in another. The nested conditional in CreatePeriod also mixes two decisions: whether there is an end at all, and how precise it should be.

I want one constant for the date-only form beside FhirDateTimeFormat, and a single place that formats a date and time. Because the default-format helper works with offsets, I give ToFhirDateTime a DateTimeOffset overload that does the formatting. The DateTime overload only wraps its argument and calls it. DateUtils.DefaultDateTimeStringToDateTime probably returns a DateTimeOffset, since its result is compared with DateTimeOffset.MinValue. Overload resolution then picks the exact overload, and the output is byte for byte what the inline calls give today. The offset overload also formats whatever it is handed. A MinValue end, which the current code formats without complaint, still formats the same way, and no conversion is added that could throw.

For the one-day case I move the "day after this FHIR date, at the same precision" rule into a small private helper. CreatePeriod then reads as a start plus an optional end. The helper keeps the exact order of the current checks. An unreadable start, meaning FhirToDateTime returns DateTime.MinValue, gives null before any arithmetic, so AddDays never runs on MinValue. The length test stays as fhirDate.Length <= 10, and the date-and-time branch still goes through ToFhirDateTime on the DateTime, so the offset comes out as it does now.

I considered inlining everything into a single general "format to precision" function that takes a flag. But AddCareConnectRepeatInfoExtension only ever wants the date-and-time form. A flag there would be noise. Two plain overloads plus one purpose-named helper say what each caller needs. I also keep ToFhirDateTime private and leave FhirDateTimeFormat as it is, since nothing outside needs either.

Take CreatePeriod("2021-03-04", withOneDayDuration: true). Today Start is "2021-03-04" and End is "2021-03-05", from the inline "yyyy-MM-dd". With the new lines the helper reads the same start, adds a day and formats with FhirDateFormat, giving "2021-03-05" again. Take a longer start such as "2021-03-04T10:00:00+00:00". Today End is ToFhirDateTime of the start plus one day, probably "2021-03-05T10:00:00" followed by the offset that FhirToDateTime's DateTime carries. The helper makes that exact call, so the text is unchanged. Without withOneDayDuration, End stays null in both versions: the new initialiser sets it to null explicitly, which is the default a fresh Period has anyway.

For CreatePeriodFromDefaultDateFormat, an unreadable start still returns null before the end is computed. A readable pair still produces start and end in "yyyy-MM-ddTHH:mm:sszzz" with the invariant culture, now through ToFhirDateTime. The object initialiser collapses to one line but builds the same Period.

Callers are untouched. The pathology report code builds its validity period through CreatePeriod with withOneDayDuration set, and the appointment code uses CreatePeriodFromDefaultDateFormat. Both public signatures and results stay as they are. AddCareConnectRepeatInfoExtension keeps calling the DateTime overload of ToFhirDateTime and gets the same authorisation expiry text. The existing summary on CreatePeriod remains true. I add short summaries to the new helper and the DateTime overload so the precision rule and the treatment of unspecified kinds are written down.

A test should pin down several cases for CreatePeriod with one day's duration: a date-only start giving a date-only end, a date-and-time start giving a date-and-time end a day later with the same offset, and an unreadable start giving a period with a start and no end. It should also cover empty input giving null and a false flag giving no end. For CreatePeriodFromDefaultDateFormat, a test should check the start and end texts for a known date and times, and null for an unreadable start. The repeat information extension should still carry its expiry in the date-and-time form.

@@ -15,6 +15,7 @@
     /// </summary>
     public static class FhirUtils3
     {
+        private const string FhirDateFormat = "yyyy-MM-dd";
         private const string FhirDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
         private const string ParticipationTypeSystem = "http://hl7.org/fhir/v3/ParticipationType";
         private const string RepeatInformationExtension = "https://fhir.nhs.uk/STU3/StructureDefinition/Extension-CareConnect-GPC-MedicationRepeatInformation-1";
@@ -415,15 +416,7 @@
         {
             if (string.IsNullOrEmpty(fhirDate)) return null;
 
-            var period = new Period { Start = fhirDate };
-            if (withOneDayDuration)
-            {
-                var start = DateUtils.FhirToDateTime(fhirDate);
-                period.End = start == DateTime.MinValue ? null
-                    : fhirDate.Length <= 10 ? start.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    : ToFhirDateTime(start.AddDays(1));
-            }
-            return period;
+            return new Period { Start = fhirDate, End = withOneDayDuration ? DayAfter(fhirDate) : null };
         }
 
         public static Period CreatePeriodFromDefaultLongDateFormat(this string date)
@@ -440,16 +433,33 @@
             if (start == DateTimeOffset.MinValue) return null;
 
             var end = DateUtils.DefaultDateTimeStringToDateTime(date, endTime);
-            return new Period
-            {
-                Start = start.ToString(FhirDateTimeFormat, CultureInfo.InvariantCulture),
-                End = end.ToString(FhirDateTimeFormat, CultureInfo.InvariantCulture)
-            };
-        }
-
+            return new Period { Start = ToFhirDateTime(start), End = ToFhirDateTime(end) };
+        }
+
+        /// <summary>
+        /// The day after a FHIR date, to the same precision: a date alone gives a date, a date and time a
+        /// date and time. A date that cannot be read gives null.
+        /// </summary>
+        private static string DayAfter(string fhirDate)
+        {
+            var start = DateUtils.FhirToDateTime(fhirDate);
+            if (start == DateTime.MinValue) return null;
+
+            var end = start.AddDays(1);
+            return fhirDate.Length <= 10 ? end.ToString(FhirDateFormat, CultureInfo.InvariantCulture) : ToFhirDateTime(end);
+        }
+
+        /// <summary>
+        /// A date and time as FHIR writes it, with the offset its kind gives (local when unspecified).
+        /// </summary>
         private static string ToFhirDateTime(DateTime date)
         {
-            return new DateTimeOffset(date).ToString(FhirDateTimeFormat, CultureInfo.InvariantCulture);
+            return ToFhirDateTime(new DateTimeOffset(date));
+        }
+
+        private static string ToFhirDateTime(DateTimeOffset date)
+        {
+            return date.ToString(FhirDateTimeFormat, CultureInfo.InvariantCulture);
         }
         #endregion
 
